A caller holding an encrypted resource can only learn that it belongs to another context or device key by attempting a full decryption and catching an exception. Let callers ask that question cheaply beforehand, so a stale envelope can be recognised and replaced; decryption itself must behave as before.

Decrypt reads the envelope, compares its version, context and key id with what the caller expects, and throws a CryptographicException saying "Resource identity mismatch." when any of them differs. That comparison is available nowhere else, so a caller who only wants to know whether an envelope is meant for this context and key has to ask for the plaintext. When the envelope does match, that means paying for the private-key operation; when it does not, the answer arrives as an exception whose type probably also covers damaged data.

I want a yes-or-no question, IsAddressedTo, that takes the same bytes, context and key as Decrypt. Letting callers parse SecureResourceEnvelope themselves would leave them to repeat the size limit and the identity rule, and the copies could drift. So I move the reading into ReadEnvelope and the comparison into Matches, and have both entry points use them. Decrypt keeps its signature, which matters because the resource installer calls it with bytes, a built context and a key, and it keeps the order of size limit, parsing and identity check, with the same messages.

Take an envelope with version 1, sealed for context "A" under the key at hand. Asking Decrypt for context "B" throws the mismatch today and still does; IsAddressedTo returns false for "B" and true for "A". Bytes that are the JSON literal null are not a mismatch but an unreadable envelope, so both raise InvalidDataException with "Missing resource envelope.", and an oversized input fails the same way in both. I prefer that to returning false, which would disguise damage as a wrong recipient.

A true answer covers only the names in the envelope, not its contents, and the summary has to say so. A test should pin that down: alter the tag of a valid envelope and expect true from the question while Decrypt still throws. Others should change the version, context and key one at a time and expect false. A key holding only the public half should serve too, since the comparison needs nothing but its exported public key info.

@@ -80,6 +80,24 @@
         catch { key.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Tells whether an envelope names this context and key, without unwrapping its key. True does
+    /// not vouch for the data, which only Decrypt authenticates; unreadable envelopes still throw.
+    /// </summary>
+    public static bool IsAddressedTo(ReadOnlySpan<byte> bytes, string expectedContext, RSA key) =>
+        Matches(ReadEnvelope(bytes), expectedContext, key);
+
+    private static SecureResourceEnvelope ReadEnvelope(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length > MaximumResourceBytes * 2L) throw new InvalidDataException("Encrypted resource exceeds its size limit.");
+        return JsonSerializer.Deserialize<SecureResourceEnvelope>(bytes)
+            ?? throw new InvalidDataException("Missing resource envelope.");
+    }
+
+    private static bool Matches(SecureResourceEnvelope envelope, string expectedContext, RSA key) =>
+        envelope.Version == 1 && envelope.Context == expectedContext &&
+        envelope.KeyId == Hash(key.ExportSubjectPublicKeyInfo());
+
     public static byte[] Encrypt(ReadOnlySpan<byte> bytes, string context, string publicKey)
     {
         if (bytes.Length > MaximumResourceBytes) throw new InvalidDataException("Resource exceeds its size limit.");
@@ -109,13 +127,10 @@
 
     public static byte[] Decrypt(ReadOnlySpan<byte> bytes, string expectedContext, RSA privateKey)
     {
-        if (bytes.Length > MaximumResourceBytes * 2L) throw new InvalidDataException("Encrypted resource exceeds its size limit.");
-        var envelope = JsonSerializer.Deserialize<SecureResourceEnvelope>(bytes)
-            ?? throw new InvalidDataException("Missing resource envelope.");
+        var envelope = ReadEnvelope(bytes);
         // These checks run before the private-key operation, so a wrong context or recipient fails
         // cheaply.
-        if (envelope.Version != 1 || envelope.Context != expectedContext ||
-            envelope.KeyId != Hash(privateKey.ExportSubjectPublicKeyInfo()))
+        if (!Matches(envelope, expectedContext, privateKey))
             throw new CryptographicException("Resource identity mismatch.");
         var nonce = Convert.FromBase64String(envelope.Nonce);
         var tag = Convert.FromBase64String(envelope.Tag);
